The two distribution sections of the relay settings each spell out the same ten-member write-back in Config, so any change to how one child is written must be made twice, and a miss would leave one section silently out of step. Both Create methods also adjust the expand value after the table is fetched, although the children are not given it, which suggests a depth limit that does not exist. Please state the write-back rule once for both sections and drop the misleading step. Public members, write order, prefixes and results must stay exactly as they are.

Config in distribution_t and Config in distribution1_t have the same body. Each walks ten members, from mode to bandwidth_control, tests each one for null, and calls its Config with the table and xpath. The only thing that differs is which xpath the name resolves to, because each class supplies its own. That makes sixty lines for a rule that needs thirty.

The cost lies in what happens when the rule changes. If an eleventh member arrives, or one child needs different handling, someone has to remember the twin. Nothing ties the two bodies together, so forgetting one still compiles. The result would be a section that accepts a setting and never writes it to the table, which is hard to notice because a null member is also skipped without a word.

The second awkward spot is in the two Create methods. After the table has been fetched with accessor.GetConfig(keeper.remain, xpath, expand), the code runs --expand and then builds the object. The child calls that follow take keeper, accessor, config and xpath, not expand. The decrement reads as if a reduced depth were being handed to the children, and that is not what happens.

I want one place that holds the ten null checks and the ten calls, and I want each class to say only what is its own: its prefix and its members. So I add an internal static class, distribution_children, with a single Config that takes the table, the prefix and the ten children. Each public Config becomes one call to it. The names and signatures that callers use stay put.

The obvious alternative is a common base class holding the ten fields along with the method. I decide against it here. The classes carry Serializable and ThisXmlRoot, and Create relies on AllPublicMemberIsNull, which probably inspects the members by reflection. Moving public fields to a parent could alter the serialized shape or what that check sees, and I would have to verify both. Removing a repeated method body does not justify that risk.

Deriving distribution1_t from distribution_t would be worse. It would claim that one section is a kind of the other, when they are two peers that happen to share child types, and each would still need its own static Create and its own prefix. Another idea is to loop over the children through a common interface, but that depends on the child types sharing one, which I would have to check, and it would reach beyond this file.

A method with twelve parameters is not pretty, and I accept that knowingly. What makes it tolerable is that all ten child parameters have different types, so passing method where mode belongs does not compile. It also gives the protection that is missing today: if the shared method gains a parameter for a new child, both sections fail to build until each one passes it. The awkward signature is what keeps the two in step.

Order matters to me because the children write into a shared Hashtable. If two of them ever touched the same key, the later one would win. I keep the sequence as it is, from mode through FEC_packet_count_and_packet_interval to bandwidth_control, and the shared method receives the same table instance that the caller supplied, not a copy.

Take a distribution_t whose mode is set and whose other nine members are null. Under the present lines the first test passes, mode.Config(config, xpath) runs with that class's prefix, and the nine remaining tests fail. Under the new lines the same eleven values, prefix included, go to distribution_children.Config along with the table; the first test passes, mode.Config gets the same table and prefix, and the other nine are skipped. For a distribution1_t with only port_number set, the single call is port_number.Config with the prefix of distribution1_t, both before and after.

There is one small difference in timing. Today each field is read just before its own test, while the new call reads all ten before the first write. That could matter only if a child's Config replaced a sibling on the parent object. A child is handed just the table and a string, so it has no route back to the parent through this call. A null table is also treated as before: it is passed on untouched, and whatever a child does with it remains the child's affair.

For the decrement, take expand equal to 0 and no table supplied. At present GetConfig receives 0, expand then becomes -1, and the child calls run without it. With the decrement gone, GetConfig still receives 0 and expand simply stays 0. The service passes Expanded(int.MaxValue) with a null table, so the depth that reaches the accessor there is likewise unaffected, since the fetch comes before the step I remove. The one thing to confirm is that nothing after the object initializer reads expand, because such a read would now see a value one higher.

Callers need no adjustment. The service calls distribution.Config(config) and distribution1.Config(config), and the settings class does the same on its two members, so a one-argument instance method is all they rely on. The new class is internal, so it adds nothing to the public surface. Because it is not a type that any section holds as a member, it should not turn up in serialized output either.

The opening comment says that the two classes differ only in prefix and XML root name. That stays true, but a reader who starts there should also learn where the writing half now lives, so I extend that sentence. The summary on the Config of distribution_t still describes the behaviour correctly: non-null children write under the prefix, and null ones leave the table alone. I repeat the null rule briefly on the shared method, since that is where somebody would be tempted to change it.

A test should pin the write-back for both sections. Fill all ten members, call Config on an empty table for each class, and check that the two sets of keys match once the prefix is taken off. Then seed a table with an entry belonging to one child, leave that member null, and check that the entry survives. For Create, a fake accessor that records the depth it is given is enough to show that 0 arrives as 0 and that the loaded object is the same as before. Those cases should hold equally against the present code, which is the point of a change like this.

@@ -4,7 +4,7 @@
  * carrying only href, or, when asked to expand, gets the table once through the accessor and hands
  * that same table and prefix to every child's Create. Config runs the other way, letting each
  * present child write its values back under the same prefix. The two classes differ only in that
- * prefix and their XML root name.
+ * prefix and their XML root name; distribution_children holds the writing half for both.
  */
 using System;
 using System.Web;
@@ -16,6 +16,51 @@
 
 namespace SELREVIO.version_1_1.relay.settings.distribution
 {
+	/// <summary>
+	/// Writes the ten children both sections share, under the prefix of the calling section. A null
+	/// child is skipped, so the table keeps whatever it held at that child's keys.
+	/// </summary>
+	internal static class distribution_children {
+
+		internal static void Config(Hashtable config, string xpath,
+			mode_t mode, method_t method, IP_address_t IP_address, port_number_t port_number,
+			multicast_hop_limit_t multicast_hop_limit, max_unicast_recipients_t max_unicast_recipients,
+			FEC_packet_count_and_packet_interval_t FEC_packet_count_and_packet_interval,
+			path_MTU_t path_MTU, packet_count_t packet_count, bandwidth_control_t bandwidth_control)
+		{
+			if( mode != null) {
+				mode.Config(config, xpath);
+			}
+			if( method != null) {
+				method.Config(config, xpath);
+			}
+			if( IP_address != null) {
+				IP_address.Config(config, xpath);
+			}
+			if( port_number != null) {
+				port_number.Config(config, xpath);
+			}
+			if( multicast_hop_limit != null) {
+				multicast_hop_limit.Config(config, xpath);
+			}
+			if( max_unicast_recipients != null) {
+				max_unicast_recipients.Config(config, xpath);
+			}
+			if( FEC_packet_count_and_packet_interval != null) {
+				FEC_packet_count_and_packet_interval.Config(config, xpath);
+			}
+			if( path_MTU != null) {
+				path_MTU.Config(config, xpath);
+			}
+			if( packet_count != null) {
+				packet_count.Config(config, xpath);
+			}
+			if( bandwidth_control != null) {
+				bandwidth_control.Config(config, xpath);
+			}
+		}
+	}
+
 	[System.Serializable]
 	[ThisXmlRoot("distribution")]
 	public class distribution_t {
@@ -83,8 +128,6 @@
 			if(config == null) {
 				config = accessor.GetConfig(keeper.remain, xpath, expand);
 			}
-
-			--expand;
 
 			var obj = new distribution_t {
 				mode = mode_t.Create(keeper, accessor, config, xpath),
@@ -114,36 +157,9 @@
 		/// </summary>
 		public void Config(Hashtable config)
 		{
-			if( mode != null) {
-				mode.Config(config, xpath);
-			}
-			if( method != null) {
-				method.Config(config, xpath);
-			}
-			if( IP_address != null) {
-				IP_address.Config(config, xpath);
-			}
-			if( port_number != null) {
-				port_number.Config(config, xpath);
-			}
-			if( multicast_hop_limit != null) {
-				multicast_hop_limit.Config(config, xpath);
-			}
-			if( max_unicast_recipients != null) {
-				max_unicast_recipients.Config(config, xpath);
-			}
-			if( FEC_packet_count_and_packet_interval != null) {
-				FEC_packet_count_and_packet_interval.Config(config, xpath);
-			}
-			if( path_MTU != null) {
-				path_MTU.Config(config, xpath);
-			}
-			if( packet_count != null) {
-				packet_count.Config(config, xpath);
-			}
-			if( bandwidth_control != null) {
-				bandwidth_control.Config(config, xpath);
-			}
+			distribution_children.Config(config, xpath, mode, method, IP_address, port_number,
+				multicast_hop_limit, max_unicast_recipients, FEC_packet_count_and_packet_interval,
+				path_MTU, packet_count, bandwidth_control);
 		}
 	}
 
@@ -207,8 +223,6 @@
 			if(config == null) {
 				config = accessor.GetConfig(keeper.remain, xpath, expand);
 			}
-
-			--expand;
 
 			var obj = new distribution1_t {
 				mode = mode_t.Create(keeper, accessor, config, xpath),
@@ -232,36 +246,9 @@
 
 		public void Config(Hashtable config)
 		{
-			if( mode != null) {
-				mode.Config(config, xpath);
-			}
-			if( method != null) {
-				method.Config(config, xpath);
-			}
-			if( IP_address != null) {
-				IP_address.Config(config, xpath);
-			}
-			if( port_number != null) {
-				port_number.Config(config, xpath);
-			}
-			if( multicast_hop_limit != null) {
-				multicast_hop_limit.Config(config, xpath);
-			}
-			if( max_unicast_recipients != null) {
-				max_unicast_recipients.Config(config, xpath);
-			}
-			if( FEC_packet_count_and_packet_interval != null) {
-				FEC_packet_count_and_packet_interval.Config(config, xpath);
-			}
-			if( path_MTU != null) {
-				path_MTU.Config(config, xpath);
-			}
-			if( packet_count != null) {
-				packet_count.Config(config, xpath);
-			}
-			if( bandwidth_control != null) {
-				bandwidth_control.Config(config, xpath);
-			}
+			distribution_children.Config(config, xpath, mode, method, IP_address, port_number,
+				multicast_hop_limit, max_unicast_recipients, FEC_packet_count_and_packet_interval,
+				path_MTU, packet_count, bandwidth_control);
 		}
 	}
 }
